The open emoji palette does not show which number key sends which emoji, so keyboard players have to count cells during a race. On machines without a touch screen, show each emoji's key on its cell. Emojis that no number key reaches should show none.

The keyboard mapping exists in code, but the palette never shows it. `ToucheChiffre` ties slot 7 to the 8 key, slot 8 to the 9 key, and everything after that to the 0 key. A cell, though, holds only its drawing and, above that, the dark "Verrou" overlay with its BOUTIQUE text. The palette's summary says keys 1 to 0 are recalled when there is no touch screen, but that is a general reminder. A player looking at the eighth picture still has to count to find its key.

I want the digit in the corner of the cell itself, because that is where the eye already is. A longer hint elsewhere would still leave the counting to the player. The text comes from a small helper placed right beside `ToucheChiffre`, so anyone changing the key order finds both together. I could read a display name from the `KeyControl`, but that needs a keyboard present at build time and may vary with the layout, whereas the plain digit is always what we mean.

The last slots need care. `ToucheChiffre` falls back to the 0 key for any value past 8, so copying that rule would print "0" on slots 10 and 11 too. The helper returns null there, and the cell gets no digit. The caller that reads the keyboard probably stops at ten slots, which still has to be checked. Slot 7 goes from no digit to "8", slot 9 gets "0", and slot 10 stays bare. With a touch screen present, no slot gets a digit.

Drawing order matters as well. Adding the digit after the picture but before the lock keeps it readable over the emoji and lets the overlay dim it on a locked one. A dark outline helps the gold text stand out on bright drawings. A test should pin down the helper for slots 0, 8, 9 and 10, expecting "1", "9", "0" and null.

@@ -281,6 +281,13 @@
             _ => k.digit0Key
         };
 
+        /// <summary>
+        /// The digit shown on a palette cell for the key ToucheChiffre gives that slot: "1" to "9"
+        /// for slots 0 to 8, then "0" for slot 9. Later slots have no key of their own, so they get
+        /// null rather than a second "0".
+        /// </summary>
+        static string LibelleChiffre(int i) => i < 9 ? (i + 1).ToString() : i == 9 ? "0" : null;
+
         /// <summary>La palette d'émojis : un bouton l'ouvre ; sans écran tactile, les touches 1 à 0 sont rappelées.
         /// Les émojis pas encore disponibles portent un verrou BOUTIQUE.</summary>
         void ConstruireEmojis(Transform racine)
@@ -319,6 +326,15 @@
                 var dessin = Boite(cellule.transform, "Dessin", Color.white);
                 dessin.sprite = Emojis.Sprite(i); dessin.type = Image.Type.Simple; dessin.raycastTarget = false;
                 Etirer(dessin.rectTransform); dessin.rectTransform.offsetMin = new Vector2(6, 6); dessin.rectTransform.offsetMax = new Vector2(-6, -6);
+                // Without a touch screen, the cell's key is shown in its top-left corner. It is
+                // added before the lock so that the overlay also dims the key of a locked emoji.
+                var chiffre = tactile ? null : LibelleChiffre(i);
+                if (chiffre != null)
+                {
+                    var touche = Texte(cellule.transform, chiffre, 12, FontStyle.Bold, TextAnchor.UpperLeft, Or);
+                    touche.gameObject.AddComponent<Outline>().effectColor = new Color(0, 0, 0, 0.8f);
+                    Placer(touche.rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(4, -2), new Vector2(16, 16));
+                }
                 var verrou = Boite(cellule.transform, "Verrou", new Color(0.02f, 0.03f, 0.05f, 0.72f));
                 verrou.raycastTarget = false;
                 Etirer(verrou.rectTransform);
